Saving and loading the Kriging settings spells out the same conversion for every simple value. Seven writes each carry their own invariant-culture formatting, and seven reads each carry their own parsing, with the culture given again for every number. Anyone adding a setting has to copy the right variant, and a forgotten culture would only show up on a machine with other regional settings. The culture rule for simple values should be stated once per kind of conversion. Saved files must stay identical, existing files must load as they do now, and bad text must fail the same way.

WriteXml emits seven simple values: two integers, one double and four booleans. Each goes through WriteElementString with its own ToString(CultureInfo.InvariantCulture). ReadXml mirrors this with int.Parse, double.Parse and bool.Parse wrapped around ReadElementString, and the two integers and the double pass the culture again. The only things that really differ between these statements are the element name, the property and the type. The rest is ceremony that hides the part worth checking, namely that both methods use the same names in the same order.

The repetition matters because a slip in it is quiet. If one write of ModelAutoFillMinimumErrorVariation lost its culture argument, a value of 0.1 would be saved as "0,1" under a French culture. The invariant double.Parse would not even reject that text: its default style allows group separators, so "0,1" comes back as 1. Nothing is wrong in the present lines, but each new setting is another chance to introduce that mistake, and I would rather have the culture in a place where it cannot be left out.

For writing, one private helper taking an IConvertible is enough. Int32, Double and Boolean all implement that interface, and its ToString takes a format provider, so the helper makes the same conversion the properties make today. The values get boxed on the way, which is irrelevant for seven settings in a save. Separate overloads per type would avoid the boxing but would bring back the duplication I am trying to remove.

For reading, I use three small helpers, one each for integers, doubles and booleans. A single generic reader built on Convert.ChangeType would be shorter, but it puts a cast and a runtime type lookup between the text and the parser, and it makes it harder to see that failures stay the same. With typed helpers the same Parse calls run with the same arguments. The double helper has a single caller for now; I still want it, because otherwise one number would keep its own culture argument in ReadXml and the rule would again live in two places.

Concretely, a DefaultMaximumOffset of 30 is written today as an element containing "30", and ModelAutoFill set to true as "True". Under the new lines the helper receives the boxed 30 or true and calls the same conversion, so the text is still "30" and "True". On load, "30" goes through int.Parse with the invariant culture and gives 30 both before and after. The text "abc" in that element raises a FormatException both before and after, since the helper catches nothing.

Order and optional elements need care. The reader expects elements in sequence, so I keep every call where it stands. SillAutoFitLocked is still read only when the reader is positioned on an element of that name, which is what lets older files without it load. KernelSize is not a simple value and keeps its existing serialization helper with its own culture argument; forcing it through the new helpers would gain nothing. Element names remain string literals rather than nameof expressions, because they belong to the stored format and should not follow a property rename.

The helpers are private and static, so the public surface is unchanged. The settings collection creates this group with its parameterless constructor, and that is unaffected. I also leave the leniency of the double parser alone. The comment saying that text outside the invariant culture throws is too broad for a case like "0,1", but rejecting such text would alter how existing files load, which is a separate decision.

A test should write the settings with distinctive values while the current culture uses a decimal comma, and compare the XML with fixed expected text, including "0.1" for the error variation. A second should load that text through a reader flagged as holding default settings and check all seven simple values. A third should omit SillAutoFitLocked and confirm that the remaining elements still load and the property keeps its earlier value. One malformed integer is enough to pin the FormatException.

@@ -179,14 +179,14 @@
 		{
 			w.WriteStartElement("Kriging");
 
-			w.WriteElementString("DefaultMaximumOffset", DefaultMaximumOffset.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("ModelAutoFill", ModelAutoFill.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("ModelAutoFillMaximumFunctionCount", ModelAutoFillMaximumFunctionCount.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("ModelAutoFillMinimumErrorVariation", ModelAutoFillMinimumErrorVariation.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("SillAutoFitLocked", SillAutoFitLocked.ToString(CultureInfo.InvariantCulture));
-			w.WriteElementString("IncludeSinusCardinal", IncludeSinusCardinal.ToString(CultureInfo.InvariantCulture));
+			WriteValue(w, "DefaultMaximumOffset", DefaultMaximumOffset);
+			WriteValue(w, "ModelAutoFill", ModelAutoFill);
+			WriteValue(w, "ModelAutoFillMaximumFunctionCount", ModelAutoFillMaximumFunctionCount);
+			WriteValue(w, "ModelAutoFillMinimumErrorVariation", ModelAutoFillMinimumErrorVariation);
+			WriteValue(w, "SillAutoFitLocked", SillAutoFitLocked);
+			WriteValue(w, "IncludeSinusCardinal", IncludeSinusCardinal);
 			Jaltevio.System.Serialization.Xml.Helper.Write(w, KernelSize, "KernelSize", CultureInfo.InvariantCulture);
-			w.WriteElementString("OverwriteImages", OverwriteImages.ToString(CultureInfo.InvariantCulture));
+			WriteValue(w, "OverwriteImages", OverwriteImages);
 
 			w.WriteFullEndElement();
 		}
@@ -206,20 +206,20 @@
 
 				// Elements are read strictly in the order WriteXml writes them. A missing or
 				// reordered element throws, and so does text that is not in invariant culture.
-				DefaultMaximumOffset = int.Parse(r.ReadElementString("DefaultMaximumOffset"), CultureInfo.InvariantCulture);
-				ModelAutoFill = bool.Parse(r.ReadElementString("ModelAutoFill"));
-				ModelAutoFillMaximumFunctionCount = int.Parse(r.ReadElementString("ModelAutoFillMaximumFunctionCount"), CultureInfo.InvariantCulture);
-				ModelAutoFillMinimumErrorVariation = double.Parse(r.ReadElementString("ModelAutoFillMinimumErrorVariation"), CultureInfo.InvariantCulture);
+				DefaultMaximumOffset = ReadInt32(r, "DefaultMaximumOffset");
+				ModelAutoFill = ReadBoolean(r, "ModelAutoFill");
+				ModelAutoFillMaximumFunctionCount = ReadInt32(r, "ModelAutoFillMaximumFunctionCount");
+				ModelAutoFillMinimumErrorVariation = ReadDouble(r, "ModelAutoFillMinimumErrorVariation");
 
 				// Backward compatible
 				if (r.Name == "SillAutoFitLocked")
-					SillAutoFitLocked = bool.Parse(r.ReadElementString("SillAutoFitLocked"));
+					SillAutoFitLocked = ReadBoolean(r, "SillAutoFitLocked");
 
 				// SillAutoFitLocked is optional on read because older files lack it. Every other
 				// element here is still required.
-				IncludeSinusCardinal = bool.Parse(r.ReadElementString("IncludeSinusCardinal"));
+				IncludeSinusCardinal = ReadBoolean(r, "IncludeSinusCardinal");
 				Jaltevio.System.Serialization.Xml.Helper.Read(r, ref kernelSize, "KernelSize", CultureInfo.InvariantCulture);
-				OverwriteImages = bool.Parse(r.ReadElementString("OverwriteImages"));
+				OverwriteImages = ReadBoolean(r, "OverwriteImages");
 
 				r.ReadEndElement();
 			}
@@ -229,6 +229,34 @@
 				r.ReadOuterXml();
 			}
 		}
+		#endregion
+
+		#region Private serialization methods
+
+		/// <summary>Write a simple value as an element, using the invariant culture</summary>
+		private static void WriteValue(XmlWriter w, string name, IConvertible value)
+		{
+			w.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Read an integer element written by WriteValue</summary>
+		private static int ReadInt32(XmlReader r, string name)
+		{
+			return int.Parse(r.ReadElementString(name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Read a floating point element written by WriteValue</summary>
+		private static double ReadDouble(XmlReader r, string name)
+		{
+			return double.Parse(r.ReadElementString(name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Read a boolean element written by WriteValue</summary>
+		private static bool ReadBoolean(XmlReader r, string name)
+		{
+			return bool.Parse(r.ReadElementString(name));
+		}
+
 		#endregion
 
 		#region ISettingsCollectionItem
